The LED diagnostics script is inconsistent about module NTC parameters. When the node reports no module beta or resistance (zero), the steady-state module histogram falls back to built-in defaults. The recorded maximum and minimum module temperatures and the current module temperature still convert with the zero value, so the single temperatures can disagree with the histogram or be meaningless.

All module temperatures should use the same fallback. Callers whose modules carry a different NTC should also be able to supply their own fallback beta and resistance. Existing callers must keep working and keep today's defaults.

Today the module side of this script has two ways of choosing NTC parameters. HandleHistogramModuleTempSteadyState checks whether LedModuleBeta or LedModuleR equals default(int). If so, it substitutes BETA_VALUE (3700) or RESISTANCE_VALUE (15000) before converting preset B. The three single-value cases in HandleSingleValuesData that deal with the module do no such check: ABS_TEMP_MODULE_MAX_ADDR, ABS_TEMP_MODULE_MIN_ADDR and MODULE_TEMPERATURE_ADDR. They pass LedModuleBeta and LedModuleR straight into DiagnosticsUtility.ResistanceToTemperature. The comment on the max case says so plainly: the values are "taken directly as they stand". The doc comment on the constants agrees that the fallbacks are "used only when building the module steady-state histogram ranges".

The result is that one node can show two inconsistent views of the same sensor. Take a node where LedModuleBeta is 0 and LedModuleR is 10000. The histogram bin labels are computed with beta 3700 and resistance 10000. The maximum, minimum and current module temperatures are computed with beta 0 and resistance 10000. A beta of zero in an NTC conversion either yields a nonsensical temperature or, depending on how ResistanceToTemperature handles it, something like an infinity. Either way it cannot match the histogram the user sees a few rows further down. The same holds when only LedModuleR is zero.

The histogram code already encodes the intended meaning of zero: unset, use a default. So the fix for the inconsistency is clear. Every module-side conversion should apply the same "zero means fallback" rule. The second half of the need is that 3700 and 15000 are hard-wired. A product line whose LED modules use a different NTC, for example a 3950 beta part, has no way to say so short of changing this class. An optional pair of constructor parameters for the fallback beta and resistance covers that, without forcing anything on existing callers.

The feature module currently constructs the script with four positional arguments: commManager, Beta, Resistance and CancellationToken. I add the two new parameters after cancellationToken, both optional, with BETA_VALUE and RESISTANCE_VALUE as their defaults. That call still compiles unchanged and gets exactly today's fallback values. C# allows a private constant as a default parameter value, because only the value is baked into the call site. I keep BETA_VALUE and RESISTANCE_VALUE as constants but redefine their role: they become the defaults for the configurable fallback. The values actually applied live in two new readonly fields next to the driver fields.

I considered putting the fallback logic into a pair of helper properties returning the effective beta and resistance. It is tidier, but it forces me to declare a type. In the histogram handler LedModuleBeta is compared with default(int) and fed into a ternary with an int constant, which works whether the inherited member is int or int?. A helper declared as int would break if it is actually nullable. So I repeat the same ternary at each call site, exactly as the histogram handler already writes it, replacing only the constant with the field. That keeps the expression type whatever it is today. It also keeps the calls to ResistanceToTemperature and ConvertBinRangesToTemperatures receiving the same kind of argument they receive now.

The driver side stays as it is. Driver temperatures go through the Alternate conversions with _driverBeta and _driverResistance, which may be null. Those methods probably handle null themselves, and the constructor doc says these values are stored exactly as given. Nothing in this task touches them. Mixing a module fallback into the driver path would be a different change with its own risks.

A zero or negative fallback would defeat the point of the option. Replacing zero with zero gives back the broken conversion. I therefore reject non-positive fallbacks in the constructor with ArgumentOutOfRangeException. The parameter name goes in as a string literal, because I do not want to assume a language version that supports nameof. Default construction can never hit this, since 3700 and 15000 are positive. The exception only affects callers who opt into the new parameters with bad values.

Comments that become false have to change. The file header says module temperatures use LedModuleBeta and LedModuleR; it now has to mention the fallback. The constants' doc comment can no longer say the fallbacks are used only for the histogram. The comment on the ABS_TEMP_MODULE_MAX_ADDR case, about values "taken directly as they stand", is no longer true. The histogram handler's comment names BETA_VALUE and RESISTANCE_VALUE as the replacements, but the replacements are now the configured fallbacks, whose defaults happen to be those constants. The constructor doc must also describe the new parameters.

Here is what changes for callers. With default construction, the only difference is in the three single module temperatures, and only when LedModuleBeta or LedModuleR is zero. Previously those conversions saw the zero; now they see 3700 or 15000, matching the histogram. When both module values are nonzero, say beta 3435 and resistance 10000, every conversion behaves exactly as before. The ternaries fall through to the inherited values. The histogram output is byte-for-byte unchanged under default construction, because its fallback values are the same numbers as before.

With a custom fallback, say beta 3950 and resistance 10000 on a node reporting zeros, all four module-side conversions use 3950 and 10000. That covers the two extremes, the current temperature and the steady-state histogram ranges. The driver-side values and the LED voltage, current and mains histograms are not affected. None of them consult module parameters.

Tests should pin down several cases. With LedModuleBeta and LedModuleR both zero and default construction, the ABS_TEMP_MODULE_MAX_ADDR entry equals ResistanceToTemperature(raw, 3700, 15000). Mixed cases (beta zero, resistance nonzero, and the reverse) substitute only the zero member. With nonzero module values the outputs are identical to the current behaviour. A custom fallback passed through the constructor reaches both a single-value entry and the histogram labels. Passing 0 or a negative number for either fallback throws ArgumentOutOfRangeException, naming the parameter. Finally, the existing four-argument construction still compiles and yields the same histogram labels as now.

There is nothing to change in the read paths themselves. ReadSingleValues and ReadHistogramValues request the same addresses and lengths, and the handlers decode the bytes the same high-byte-first way. Only the conversion inputs for module temperatures change, so no memory-bank layout or protocol detail is affected.

@@ -6,7 +6,8 @@
  * CommunicationMessage, pick the field by its Addr or by which callback was named, decode the
  * high-byte-first data and append entries to the inherited value lists. Driver temperatures use
  * the beta and resistance given to the constructor, module temperatures use LedModuleBeta and
- * LedModuleR, and histogram bin labels are built anew for each message.
+ * LedModuleR (each replaced by the module fallback given to the constructor when it is zero), and
+ * histogram bin labels are built anew for each message.
  */
 using System;
 using System.Collections;
@@ -67,22 +68,43 @@
         private readonly int? _driverResistance;
 
         /// <summary>
-        /// Fallbacks used only when building the module steady-state histogram ranges. Each
-        /// replaces LedModuleBeta or LedModuleR when that value is zero.
+        /// Default module fallbacks, used when the constructor is given no other values.
         /// </summary>
         private const int BETA_VALUE = 3700;
         private const int RESISTANCE_VALUE = 15000;
 
+        /// <summary>
+        /// Module-side fallbacks used for every module temperature: the two recorded extremes, the
+        /// current module temperature and the module steady-state histogram ranges. Each replaces
+        /// LedModuleBeta or LedModuleR when that value is zero.
+        /// </summary>
+        private readonly int _moduleBetaFallback;
+        private readonly int _moduleResistanceFallback;
+
 
         /// <summary>
         /// Stores the driver parameters exactly as given, null included, and passes the manager and
-        /// token to the base.
-        /// </summary>
-        public DiagnosticsLedScriptV1(ICommunicationManager commManager, int? driverBeta, int? driverResistance, CancellationToken cancellationToken = null)
+        /// token to the base. The module fallbacks default to BETA_VALUE and RESISTANCE_VALUE and
+        /// must be positive, because a zero fallback would leave an unset module value unset.
+        /// </summary>
+        public DiagnosticsLedScriptV1(ICommunicationManager commManager, int? driverBeta, int? driverResistance, CancellationToken cancellationToken = null,
+            int moduleBetaFallback = BETA_VALUE, int moduleResistanceFallback = RESISTANCE_VALUE)
             : base(commManager, cancellationToken)
         {
+            if (moduleBetaFallback <= 0)
+            {
+                throw new ArgumentOutOfRangeException("moduleBetaFallback", "The module beta fallback must be positive.");
+            }
+
+            if (moduleResistanceFallback <= 0)
+            {
+                throw new ArgumentOutOfRangeException("moduleResistanceFallback", "The module resistance fallback must be positive.");
+            }
+
             _driverBeta = driverBeta;
             _driverResistance = driverResistance;
+            _moduleBetaFallback = moduleBetaFallback;
+            _moduleResistanceFallback = moduleResistanceFallback;
         }
 
         /// <summary>
@@ -225,14 +247,18 @@
                     });
                     break;
                 case ABS_TEMP_MODULE_MAX_ADDR:
-                    // Module temperatures use the non-Alternate conversion, with LedModuleBeta and
-                    // LedModuleR taken directly as they stand.
+                    // Module temperatures use the non-Alternate conversion. A zero LedModuleBeta or
+                    // LedModuleR counts as unset and is replaced by the module fallback, exactly as
+                    // for the module steady-state histogram.
                     int absTempModuleMaxData = message.Data[0] << 8 | message.Data[1];
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                     {
                         DisplayName = DiagnosticsTextResource.MaximumRecordedLedModuleTemperature,
                         DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = DiagnosticsUtility.ResistanceToTemperature(absTempModuleMaxData, LedModuleBeta, LedModuleR)
+                        DriverValue = DiagnosticsUtility.ResistanceToTemperature(
+                            absTempModuleMaxData,
+                            LedModuleBeta == default(int) ? _moduleBetaFallback : LedModuleBeta,
+                            LedModuleR == default(int) ? _moduleResistanceFallback : LedModuleR)
                     });
                     break;
                 case ABS_TEMP_MODULE_MIN_ADDR:
@@ -241,7 +267,10 @@
                     {
                         DisplayName = DiagnosticsTextResource.MinimumRecordedLedModuleTemperature,
                         DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = DiagnosticsUtility.ResistanceToTemperature(absTempModuleMinData, LedModuleBeta, LedModuleR)
+                        DriverValue = DiagnosticsUtility.ResistanceToTemperature(
+                            absTempModuleMinData,
+                            LedModuleBeta == default(int) ? _moduleBetaFallback : LedModuleBeta,
+                            LedModuleR == default(int) ? _moduleResistanceFallback : LedModuleR)
                     });
                     break;
                 case OVERVOLTAGE_COUNT_ADDR:
@@ -284,7 +313,10 @@
                     {
                         DisplayName = DiagnosticsTextResource.LedModuleTemperature,
                         DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = DiagnosticsUtility.ResistanceToTemperature(moduleTemperatureData, LedModuleBeta, LedModuleR)
+                        DriverValue = DiagnosticsUtility.ResistanceToTemperature(
+                            moduleTemperatureData,
+                            LedModuleBeta == default(int) ? _moduleBetaFallback : LedModuleBeta,
+                            LedModuleR == default(int) ? _moduleResistanceFallback : LedModuleR)
                     });
                     break;
                 case MODULE_DIMLEVEL_ADDR:
@@ -385,13 +417,13 @@
 
         protected void HandleHistogramModuleTempSteadyState(CommunicationMessage message)
         {
-            // A zero LedModuleBeta or LedModuleR counts as unset and is replaced by BETA_VALUE or
-            // RESISTANCE_VALUE before preset B is converted. Any nonzero value passes through as
-            // it is.
+            // A zero LedModuleBeta or LedModuleR counts as unset and is replaced by the module
+            // fallback (BETA_VALUE or RESISTANCE_VALUE unless the constructor was given others)
+            // before preset B is converted. Any nonzero value passes through as it is.
             var histogramValues = DiagnosticsUtility.ConvertBinRangesToTemperatures(
                 DiagnosticsUtility.CreatePresetB(),
-                LedModuleBeta == default(int) ? BETA_VALUE : LedModuleBeta,
-                LedModuleR == default(int) ? RESISTANCE_VALUE : LedModuleR);
+                LedModuleBeta == default(int) ? _moduleBetaFallback : LedModuleBeta,
+                LedModuleR == default(int) ? _moduleResistanceFallback : LedModuleR);
 
             // 6 × 2 = 12 bytes, the length read for the module steady-state block.
             var histDataModuleTempSteadyState = new ListDiagnosticsValue
